Clicking a weapon tile in the gun shop makes the shared focus highlight jump straight onto it. The file's own header says the highlight slides onto the tile, but nothing animates it. Clicks with sound should move the highlight smoothly over a short time that designers can tune per tile in the inspector. Silent selections should keep placing it at once, as they do today. A newer click must take over cleanly from a slide that is still running. A tile that disappears mid-slide must not leave the highlight stranded between tiles.

Today `OnClick(bool)` does three things for an unlocked tile: it plays the button sound when asked, reads the focus sprite's world position, and overwrites only its x with this tile's x. The write happens in a single frame, so the highlight teleports. The header comment calls this a slide, and the task is to make that true.

The focus sprite is one object shared by every tile, handed in through `setFocus`. That is the main constraint. If each tile animated the sprite on its own, two quick clicks would leave two tiles moving the same transform in their `Update`s, and the sprite would jitter between targets. Only one tile may drive it at a time. I record that tile in a private static `focusSlideOwner`. It is static because the sprite is shared by all tiles, not owned by one. When a tile starts moving the focus, it clears the running flag of any other owner, then takes ownership.

Each tile keeps its own slide state: an `isFocusSliding` flag, the focus x at the moment the slide starts, and the start time. `Update` does nothing unless the flag is set. In that case it computes progress as elapsed time over `focusSlideDuration`, clamped to 0..1. It eases with 1 − (1 − p)², so the highlight decelerates onto the tile, and lerps x from the start x to this tile's current x. When progress reaches 1, the slide ends and ownership is released. I read the tile's x every frame instead of caching it at click time. If the tile itself moves during the slide, the highlight still lands on it.

For timing I use `Time.realtimeSinceStartup` differences, not an accumulated `Time.deltaTime`. A shop screen is probably shown while gameplay is paused or slowed through the time scale. Scaled time could then freeze the highlight halfway. Real time avoids that, and it needs no API beyond what every Unity version of this project has. The duration is a public field with a default of 0.2 seconds, so a designer can tune it per prefab. A value of zero or less gives the old instant jump. Inside the step I also treat a non-positive duration as finished, because someone could zero it in the inspector mid-slide, and 0/0 would otherwise produce NaN.

`OnClick(false)` is how a tile gets selected programmatically. The handler calls `OnClick(this.isCanPlaySound)` while it builds a tab, so silent calls are probably the initial or restored selection. That should not animate in from wherever the highlight sat before. So I tie animation to the same flag: a click with sound slides, a silent call snaps exactly as today. This also keeps today's behaviour for every silent caller. The snap path still cancels any slide another tile is running. Otherwise a silent selection made during someone else's slide would be overwritten by that slide on the next frame.

A concrete case helps. Suppose the focus sits at world x 0 and the clicked tile at x 1.2, with the default duration. Today the focus is at 1.2 the moment `OnClick()` returns. With the new behaviour it is still at 0 when the click returns. After 0.1 seconds progress is 0.5 and the eased value 0.75, so x is 0.9. At 0.2 seconds it is 1.2 and the slide ends. `OnClick(false)` on the same tile puts the focus at 1.2 immediately, as before.

Now an interruption. Tile A is sliding from 0 toward 1.2 and has reached 0.9 when tile B at x 2.4 is clicked. B clears A's flag, takes ownership, and starts from 0.9, the sprite's real current x, so nothing jumps backwards. It reaches 2.4 after a further 0.2 seconds. A's `Update` no longer touches the sprite because its flag is off.

Teardown needs care. Tiles are probably destroyed or deactivated when the tab changes or the list is rebuilt. If that happens mid-slide, the highlight would sit between two tiles for good. In `OnDisable` I therefore finish a running slide by placing the focus on this tile's x, then release ownership. `OnDisable` also runs before destruction, so the static field never keeps pointing at a dead tile through this path. When a whole scene unloads, the focus sprite may already be destroyed, so that one spot checks `uiFocus != null` before touching it. Elsewhere the class relies, as it already does, on `setFocus` being called before `OnClick`. Even if the static field were left pointing at a destroyed tile, Unity's null comparison on destroyed objects makes the `!= null` test false.

`setFocus` also changes slightly. If a tile is handed a different focus sprite while its slide is running, the slide belonged to the old sprite. So the slide stops and ownership is released before the new sprite is stored. Every existing call still compiles, and the method still just stores the sprite otherwise.

I considered a tween component from the UI library, since NGUI ships position tweens. But the project's version and which tween classes it contains are unknown. A tween would also have to be added to the shared focus object and coordinated between tiles anyway. The ownership problem stays the same either way. A few fields and an `Update` in this class keep everything in one place and use only `UnityEngine` types the file already imports, namely `Mathf`, `Time` and `Vector3`.

The x-only placement that `OnClick` did inline becomes a small private helper, used by the snap path, each slide step, and the disable path. The comment about keeping the sprite's own height and depth moves with it and stays true. The step and placement helpers go at the end of the class, after the callbacks. The entry helper that starts or snaps a move sits next to `setFocus`, near the other focus code.

Locked tiles are untouched: their `OnClick` still only plays the error sound when sound is requested, and never moves or cancels the highlight. Nothing that `GunShopMainInfo` or the handler reads changes. Status, money type, equipment ID, item index and the label text are all computed exactly as before. The handler's code after `OnClick` does not depend on the focus position, as far as the calls it makes suggest.

The header comment and the `OnClick` summary both need updating. The first now explains the duration, the silent snap and the single-owner rule. The second states that a silent call places the focus at once.

A test should cover several cases. A silent `OnClick(false)` sets the focus x to the tile's x within the same call. A click with sound leaves x unchanged at first and reaches the tile after the duration. A second tile clicked mid-slide stops the first and starts from the intermediate x. Disabling a sliding tile lands the focus on it. A duration of zero behaves like today's instant move.

@@ -3,7 +3,9 @@
  * setItemIndex looks up equitmentID in StoreItemData for that type. setItemSprite then reads
  * ItemFullData to set the picture and the lock flag. setItemStatus, setMoney, setItemName and
  * OnClick all branch on that lock flag. Clicking an unlocked tile slides the shared focus sprite
- * horizontally onto it.
+ * horizontally onto it over focusSlideDuration seconds; a silent selection (OnClick(false)) places
+ * it at once. Only one tile drives the focus sprite at a time, so a newer click or selection takes
+ * it over from a slide still in progress.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	private UISprite uiFocus;
 	
 	/// <summary>
+	/// Seconds the shared focus sprite takes to slide onto this tile after a click with sound.
+	/// Zero or less moves it at once, as a silent selection always does.
+	/// </summary>
+	public float focusSlideDuration = 0.2f;
+	/// <summary>
+	/// The tile whose slide currently moves the shared focus sprite, or null when none does. It is
+	/// static because every tile in the shop shares one focus sprite.
+	/// </summary>
+	private static GunShopItem focusSlideOwner = null;
+	private bool isFocusSliding = false;
+	private float focusSlideStartX = 0f;
+	private float focusSlideStartTime = 0f;
+	
+	/// <summary>
 	/// Indexed by (int)ItemStatus; two status values share the same owned board sprite.
 	/// </summary>
 	private string[] itemStatusName = new string[] {"board_weapon", "board_weapon_own", "board_weapon_own",  "board_weapon_lock"};
@@ -39,6 +55,25 @@
 	//======
 	void Start()
 	{
+	}
+	
+	void Update()
+	{
+		if(isFocusSliding)
+			stepFocusSlide();
+	}
+	
+	void OnDisable()
+	{
+		// A tile hidden or destroyed mid-slide would otherwise leave the focus sprite stranded
+		// between two tiles, so the slide is finished at once. The focus sprite may already be
+		// gone when the whole scene unloads.
+		if(isFocusSliding)
+		{
+			if(uiFocus != null)
+				placeFocusX(gameObject.transform.position.x);
+			endFocusSlide();
+		}
 	}
 	
 	public virtual void setItemSprite(UIAtlas itemAtlas)
@@ -174,7 +209,42 @@
 	
 	public virtual void setFocus(UISprite itemFocus)
 	{
+		// A slide already running belongs to the previous focus sprite and stops here.
+		if(isFocusSliding)
+			endFocusSlide();
 		uiFocus = itemFocus;
+	}
+	
+	/// <summary>
+	/// Moves the shared focus sprite onto this tile: at once when animate is false or
+	/// focusSlideDuration is zero or less, otherwise as a slide driven by Update. A slide another
+	/// tile is still running is cancelled first, so two tiles never fight over the sprite.
+	/// </summary>
+	private void moveFocusToItem(bool animate)
+	{
+		if(focusSlideOwner != null && focusSlideOwner != this)
+			focusSlideOwner.isFocusSliding = false;
+		focusSlideOwner = null;
+		isFocusSliding = false;
+		
+		if(!animate || focusSlideDuration <= 0f)
+		{
+			placeFocusX(gameObject.transform.position.x);
+			return;
+		}
+		
+		focusSlideOwner = this;
+		isFocusSliding = true;
+		// Starts from wherever the sprite is now, which may be partway through another slide.
+		focusSlideStartX = uiFocus.gameObject.transform.position.x;
+		focusSlideStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void endFocusSlide()
+	{
+		isFocusSliding = false;
+		if(focusSlideOwner == this)
+			focusSlideOwner = null;
 	}
 	//--------------------------------------
 	public virtual void setViewCamera(UIDraggableCamera viewCamera)
@@ -191,8 +261,9 @@
 	//-----Callback Function-------
 	public virtual void OnClick() {	OnClick(true);	}
 	/// <summary>
-	/// The parameterless OnClick plays the sound; passing false selects the tile silently. uiFocus
-	/// must have been assigned through setFocus first.
+	/// The parameterless OnClick plays the sound and slides the focus onto the tile; passing false
+	/// selects the tile silently and places the focus at once. uiFocus must have been assigned
+	/// through setFocus first.
 	/// </summary>
 	public virtual void OnClick(bool is_play_sound)
 	{
@@ -201,14 +272,35 @@
 		{
 			if(is_play_sound)
 				ConstInstance.PlaySound(SoundType.Button);
-			// Only x is taken from this tile, so the focus sprite keeps its own height and depth.
-			Vector3 focusPos = uiFocus.gameObject.transform.position;
-			focusPos.x = gameObject.transform.position.x;
-			uiFocus.gameObject.transform.position = focusPos;
+			// A click with sound slides the focus; a silent selection places it at once.
+			moveFocusToItem(is_play_sound);
 		}
 		else if(is_play_sound)
 		{
 			ConstInstance.PlaySound(SoundIdx.Error);
 		}
 	}
+	
+	//-----Focus Slide-------
+	private void stepFocusSlide()
+	{
+		// Real time is used so the slide still finishes while the time scale is slowed or zero.
+		float cProgress = 1f;
+		if(focusSlideDuration > 0f)
+			cProgress = Mathf.Clamp01((Time.realtimeSinceStartup - focusSlideStartTime) / focusSlideDuration);
+		// Ease out so the focus decelerates as it reaches the tile. The tile's x is read every
+		// frame, so the focus still lands on it if the tile moves during the slide.
+		float cEased = 1f - (1f - cProgress) * (1f - cProgress);
+		placeFocusX(Mathf.Lerp(focusSlideStartX, gameObject.transform.position.x, cEased));
+		if(cProgress >= 1f)
+			endFocusSlide();
+	}
+	
+	private void placeFocusX(float x)
+	{
+		// Only x is set, so the focus sprite keeps its own height and depth.
+		Vector3 focusPos = uiFocus.gameObject.transform.position;
+		focusPos.x = x;
+		uiFocus.gameObject.transform.position = focusPos;
+	}
 }
